The details text of the error dialog is hard to use once an exception wraps others. The machine and assembly information is repeated for every level, the inner and outer headings don't say which level they belong to, and the loader errors inside a type load failure never appear. Stack frames without source information all name our own application's file, even when the code is in another library. I want one system block, a short overview of all exceptions, numbered sections including loader errors, and frames that name their real method and assembly.

The text under the dialog's details is what somebody copies and sends when something fails, so it has to answer two questions quickly: what is the root cause, and where did it happen. I start with ExceptionToString, because it decides the shape of that text. Today it is recursive. If there is an InnerException, it writes "(Inner Exception)", calls itself for that exception, writes "(Outer Exception)", and then goes on with its own level. Each level calls SysInfoToString(false).

The first consequence is repetition. The system information describes the process, not the exception, so three nested exceptions give three copies of nearly the same block. The comment above the recursion says as much. The reader has to scroll past each copy to reach the few lines that differ.

The second consequence is headings that do not help. Take an outer exception A that wraps B, which wraps C. The present lines write "(Inner Exception)" twice in a row, then the details of C, then "(Outer Exception)" and B, then "(Outer Exception)" and A. B is called outer although it is also inner to A, and the doubled heading at the top looks like a mistake. With the new lines the sections are headed "(Inner Exception, 1 of 3)", "(Inner Exception, 2 of 3)" and "(Outer Exception, 3 of 3)", after a single system block.

The third gap is about content. Only InnerException is followed. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions and normally has no inner exception, so the present text shows the general failure and leaves out the missing file or type behind it. For code that is loaded into other processes this is probably one of the likelier failures, and it is the case where the details matter most.

I could keep the recursion and pass a flag that suppresses the system block below the top level. That would cure the repetition, but no level would know its position or the total, and loader errors turn a chain into a small tree. Collecting everything into a flat list first is simpler: once the list is complete, the count is known, the overview can be printed, and the sections come from a plain loop.

CollectExceptions adds whatever an exception carries before adding the exception itself. That keeps the order of today, innermost first and the reported exception last, so anyone used to reading these texts finds the pieces in the same sequence. Each entry carries its role as a string next to the exception, and the existing words "Inner Exception" and "Outer Exception" survive in the headings. Loader errors get the role "Loader Exception".

Loader errors need two precautions. The array can contain null entries, so those are skipped. One missing assembly also tends to fail every type that depends on it, which yields many distinct exception objects with the same message. I list each message once per load failure. If five types fail with the same message and one fails with a different one, the report holds two loader sections and the outer one, numbered up to 3. This compares the message only, so two different exception types with identical wording would collapse; I accept that, since the wording is what names the missing piece.

AggregateException would be the obvious next candidate for several causes. It needs version 4 of the framework, and nothing I rely on here tells me that the project targets it, so I leave it out. Its first cause still arrives through InnerException, as it does now. If the target framework turns out to be recent enough, one more branch in CollectExceptions covers the others.

The overview prints a line per exception with its heading, type name and message, ahead of the system information. It appears only when there is more than one exception. For a lone exception there is neither overview nor heading, so that report keeps its present layout, with the system block followed directly by the source line. The installer's entry point passes its exception to DoError with a null sender, and that call needs no change, because ExceptionToString keeps its signature.

Reading Message in two more spots raises a small risk. It is a virtual property and the present code guards it with a try block, so the author evidently allows for an override that throws. The overview and the loader comparison deserve the same care, so the guard moves into ExceptionMessage, and all three uses go through it. The text in the message field stays as it is, including the fallback to the message of the second exception.

The target site field has a related oddity. TargetSite is null for an exception that was never thrown, and the present line dereferences it, so the report prints the text of the resulting null reference error next to "Exception Target Site:". A reader can easily take that for a second fault. An explicit check writes "(unknown)" there instead; when a method is known, its plain name is written just as before.

The stack frames are the other half of the job. When a frame has no file name, StackFrameToString prints the file name of ParentAssembly().CodeBase. If that assembly is App.exe, a frame inside System.Windows.Forms.dll is reported as App.exe with an offset, which sends the reader to the wrong binary. Taking the name from the module of the frame's own method gives System.Windows.Forms.dll for that frame and leaves frames that belong to App.exe unchanged. Module.Name is already a bare file name, so no path handling is needed.

The method name is built from DeclaringType without a check. Dynamic methods have no declaring type, so a single such frame throws and the whole trace, including the frames already formatted, is lost with it. MethodToString handles a missing method or type, and it also walks outwards through nested types: a method Run in class Worker nested in Form1 in namespace Demo is printed as Demo.Worker.Run today and becomes Demo.Form1.Worker.Run. For a class that sits in a namespace and is not nested the result is identical. The filter in EnhancedStackTrace reads DeclaringType too, so it gets the same protection, and a frame without a type is kept because it cannot match the name to skip.

For tests I would pin the text for four inputs: a lone exception, with one system block and no heading; a chain of three, with one system block and headings 1 to 3 in the innermost-first order; a ReflectionTypeLoadException built with a null, two equal messages and one different, giving two loader sections; and an exception that is never thrown, with "(unknown)" as its target site. A trace through a dynamic method and one through a framework library would cover the frame changes. The methods are private, so such tests probably have to go through reflection or the text box of the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -316,6 +317,35 @@
 		}
 
 		/// <summary>
+		/// Returns the full name of a method, including the types its class is nested in
+		/// </summary>
+		/// <param name="objMethodBase">The method of a stack frame; can be null</param>
+		/// <returns></returns>
+		private static string MethodToString(System.Reflection.MethodBase objMethodBase)
+		{
+			if (objMethodBase == null)
+			{
+				return ("(unknown method)");
+			}
+
+			string strName = objMethodBase.Name;
+
+			// Dynamic methods have no declaring type, so only their own name is returned.
+			System.Type objType = objMethodBase.DeclaringType;
+			while (objType != null)
+			{
+				strName = objType.Name + "." + strName;
+				if (objType.DeclaringType == null && objType.Namespace != null)
+				{
+					strName = objType.Namespace + "." + strName;
+				}
+				objType = objType.DeclaringType;
+			}
+
+			return (strName);
+		}
+
+		/// <summary>
 		/// Formats a StackFrameinto a nice string
 		/// 
 		/// at Utilities.ExceptionCatcher.FormWithError.DoSomething(Int32 
@@ -339,18 +369,18 @@
 			System.Text.StringBuilder objStringBuilder = new System.Text.StringBuilder();
 			int intParam;
 
-			System.Reflection.MemberInfo objMethodBase = sf.GetMethod();
+			System.Reflection.MethodBase objMethodBase = sf.GetMethod();
 
 			// Build method name
 			objStringBuilder.Append("   ");
-			objStringBuilder.Append(objMethodBase.DeclaringType.Namespace);
-			objStringBuilder.Append(".");
-			objStringBuilder.Append(objMethodBase.DeclaringType.Name);
-			objStringBuilder.Append(".");
-			objStringBuilder.Append(objMethodBase.Name);
+			objStringBuilder.Append(MethodToString(objMethodBase));
 
 			// Build method params
-			System.Reflection.ParameterInfo[] objParameters = sf.GetMethod().GetParameters();
+			System.Reflection.ParameterInfo[] objParameters = new System.Reflection.ParameterInfo[0];
+			if (objMethodBase != null)
+			{
+				objParameters = objMethodBase.GetParameters();
+			}
 			objStringBuilder.Append("(");
 			intParam = 0;
 
@@ -376,10 +406,10 @@
 
 			if (sf.GetFileName() == null || sf.GetFileName().Length == 0)
 			{
-				// Without a source file, the location is the parent assembly's file name plus an
-				// offset. "#0000" pads to at least four digits, so IL offset 36 shows as 0036. The
-				// native offset uses five digits.
-				objStringBuilder.Append(System.IO.Path.GetFileName(ParentAssembly().CodeBase));
+				// Without a source file, the location is the file name of the module that holds the
+				// method plus an offset. "#0000" pads to at least four digits, so IL offset 36 shows
+				// as 0036. The native offset uses five digits.
+				objStringBuilder.Append(objMethodBase == null ? "(unknown assembly)" : objMethodBase.Module.Name);
 				objStringBuilder.Append(": N ");
 
 				// The PDB files are missing - hence we can't determine the line
@@ -449,11 +479,12 @@
 			{
 
 				StackFrame objStackFrame = objStackTrace.GetFrame(intStackFrame);
-				System.Reflection.MemberInfo objMethodBase = objStackFrame.GetMethod();
+				System.Reflection.MethodBase objMethodBase = objStackFrame.GetMethod();
+				System.Type objType = (objMethodBase == null) ? null : objMethodBase.DeclaringType;
 
 				// Frames whose declaring type name contains strSkipClassName are left out. An
-				// empty name keeps every frame.
-				if (strSkipClassName == String.Empty || objMethodBase.DeclaringType.Name.IndexOf(strSkipClassName) <= -1)
+				// empty name keeps every frame, and a frame without a declaring type is always kept.
+				if (strSkipClassName == String.Empty || objType == null || objType.Name.IndexOf(strSkipClassName) <= -1)
 				{
 
 					objStringBuilder.Append(StackFrameToString(objStackFrame));
@@ -641,32 +672,112 @@
 		}
 
 		/// <summary>
-		/// Converts an exception to a string
+		/// Returns the message of an exception, or the message of the failure to read it
 		/// </summary>
 		/// <param name="objException"></param>
 		/// <returns></returns>
+		private static string ExceptionMessage(System.Exception objException)
+		{
+			try
+			{
+				return (objException.Message);
+			}
+			catch (System.Exception objEx)
+			{
+				return (objEx.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds an exception to the list, preceded by the inner and loader exceptions it carries
+		/// </summary>
+		/// <param name="objExceptions">The list to fill; each entry holds a role and an exception</param>
+		/// <param name="strRole">The role of the exception, used in its heading</param>
+		/// <param name="objException"></param>
+		private static void CollectExceptions(List<KeyValuePair<string, System.Exception>> objExceptions,
+			string strRole,
+			System.Exception objException)
+		{
+			if (objException.InnerException != null)
+			{
+				CollectExceptions(objExceptions, "Inner Exception", objException.InnerException);
+			}
+
+			System.Reflection.ReflectionTypeLoadException objLoadException = objException as System.Reflection.ReflectionTypeLoadException;
+			if (objLoadException != null && objLoadException.LoaderExceptions != null)
+			{
+				// One missing file fails every type that needs it, so each message is listed only
+				// once. The array can also contain null entries.
+				List<string> objMessages = new List<string>();
+				foreach (System.Exception objLoaderException in objLoadException.LoaderExceptions)
+				{
+					if (objLoaderException != null && !objMessages.Contains(ExceptionMessage(objLoaderException)))
+					{
+						objMessages.Add(ExceptionMessage(objLoaderException));
+						CollectExceptions(objExceptions, "Loader Exception", objLoaderException);
+					}
+				}
+			}
+
+			objExceptions.Add(new KeyValuePair<string, System.Exception>(strRole, objException));
+		}
+
+		/// <summary>
+		/// Converts an exception and all exceptions it carries to a string. The system
+		/// information is written once, ahead of the details of the exceptions.
+		/// </summary>
+		/// <param name="objException"></param>
+		/// <returns></returns>
 		private static string ExceptionToString(System.Exception objException)
 		{
 			System.Text.StringBuilder objStringBuilder = new System.Text.StringBuilder();
 
-			// The innermost exception is written first, then each outer one. Every level repeats
-			// the full system information block.
-			if (objException.InnerException != null)
-			{
-				objStringBuilder.Append("(Inner Exception)");
+			// The innermost exception comes first, the reported one last.
+			List<KeyValuePair<string, System.Exception>> objExceptions = new List<KeyValuePair<string, System.Exception>>();
+			CollectExceptions(objExceptions, "Outer Exception", objException);
+
+			// A lone exception needs neither an overview nor a heading.
+			if (objExceptions.Count > 1)
+			{
+				objStringBuilder.Append("Exceptions in this report:");
 				objStringBuilder.Append(System.Environment.NewLine);
-				objStringBuilder.Append(ExceptionToString(objException.InnerException));
-
+				for (int intIndex = 0; intIndex < objExceptions.Count; intIndex++)
+				{
+					objStringBuilder.Append(string.Format("   ({0}, {1} of {2}) ", objExceptions[intIndex].Key, intIndex + 1, objExceptions.Count));
+					objStringBuilder.Append(objExceptions[intIndex].Value.GetType().FullName);
+					objStringBuilder.Append(": ");
+					objStringBuilder.Append(ExceptionMessage(objExceptions[intIndex].Value));
+					objStringBuilder.Append(System.Environment.NewLine);
+				}
 				objStringBuilder.Append(System.Environment.NewLine);
-				objStringBuilder.Append("(Outer Exception)");
-				objStringBuilder.Append(System.Environment.NewLine);
-
 			}
 			
 			// false here because the current stack would show the reporting code. The exception's
 			// own trace is appended below instead.
 			objStringBuilder.Append(SysInfoToString(false));
 	
+			for (int intIndex = 0; intIndex < objExceptions.Count; intIndex++)
+			{
+				if (objExceptions.Count > 1)
+				{
+					objStringBuilder.Append(string.Format("({0}, {1} of {2})", objExceptions[intIndex].Key, intIndex + 1, objExceptions.Count));
+					objStringBuilder.Append(System.Environment.NewLine);
+				}
+				objStringBuilder.Append(ExceptionDetailsToString(objExceptions[intIndex].Value));
+			}
+
+			return objStringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Converts a single exception to a string, without the exceptions it carries
+		/// </summary>
+		/// <param name="objException"></param>
+		/// <returns></returns>
+		private static string ExceptionDetailsToString(System.Exception objException)
+		{
+			System.Text.StringBuilder objStringBuilder = new System.Text.StringBuilder();
+
 			objStringBuilder.Append("Exception Source:      ");
 			try
 			{
@@ -690,23 +801,15 @@
 			objStringBuilder.Append(System.Environment.NewLine);
 
 			objStringBuilder.Append("Exception Message:     ");
-			try
-			{
-				objStringBuilder.Append(objException.Message);
-			}
-			catch (System.Exception objEx)
-			{
-
-				objStringBuilder.Append(objEx.Message);
-			}
+			objStringBuilder.Append(ExceptionMessage(objException));
 			objStringBuilder.Append(System.Environment.NewLine);
 
 			objStringBuilder.Append("Exception Target Site: ");
 			try
 			{
-				// TargetSite can be null, for example when no method is known; the resulting
-				// exception's message is written in its place.
-				objStringBuilder.Append(objException.TargetSite.Name);
+				// TargetSite is null when no method is known, for example when the exception was
+				// never thrown.
+				objStringBuilder.Append(objException.TargetSite == null ? "(unknown)" : objException.TargetSite.Name);
 			}
 			catch (System.Exception objEx)
 			{
